An effect that has been told to stop while its last particles are still fading starts emitting again if a hit pause catches it. A stopped effect should stay stopped: after the pause its leftover particles finish and nothing new appears, since otherwise looping effects can linger with nothing to end them.

StopVFX only calls Stop on the particle system and leaves activeVFXIndex as it is. As the comment on that field says, hit pause pauses whichever system the index names, so an effect that has already been stopped still gets paused. UnpauseVFX then sees isPaused and calls Play. For a paused system, Play does more than let existing particles move again: it also turns emission back on. The earlier stop request is lost because nothing records it.

One alternative is to have StopVFX reset activeVFXIndex to -1. That would prevent the restart, but the fading particles would keep moving through a hit pause, and ClearVFX, which works on the same index, could no longer clear them. I prefer to keep the index and remember beside it that the active system was stopped. UnpauseVFX still has to call Play to unfreeze the particles, so it follows that with Stop, whose default behaviour ends emission but lets live particles finish. Both calls happen back to back, so no simulation step should fall between them.

Suppose index 3 is looping, is stopped, and is then paused with a few particles left. Today, UnpauseVFX(3) calls Play and system 3 loops again. With the change it calls Play and then Stop, so those particles fade and the loop stays off. If index 3 was never stopped, the flag is false and only Play runs, as now.

Order matters in PlayVFX. It unpauses the previous system before taking the new index, so the flag must still describe the previous system at that point and be cleared only afterwards. A call such as PlayVFX(19) from the player view therefore starts clean even if the effect before it was stopped. Stopping an index other than the active one must leave the flag alone. Code that plays an entry of vfx directly after StopVFX would not clear the flag, so that still has to be checked in subclasses. A test should stop a looping effect, pause and resume it, and assert that it no longer emits, then repeat without the stop and assert that it does.

@@ -253,6 +253,12 @@
   int activeVFXIndex = -1;
 
   /// <summary>
+  /// True once StopVFX has stopped the active system; its remaining particles may still be paused
+  /// and resumed, but it must not emit again until PlayVFX starts it.
+  /// </summary>
+  private bool activeVFXStopped;
+
+  /// <summary>
   /// GetCachedCenterTop stores its value as an offset from the entity position, not as a world
   /// point.
   /// </summary>
@@ -282,15 +288,21 @@
     vfx[index].Play();
     UnpauseVFX(activeVFXIndex);
     activeVFXIndex = index;
-  }
-  /// <summary>
-  /// Calling Play on a paused system resumes it; -1 is skipped by the index check.
+    activeVFXStopped = false;
+  }
+  /// <summary>
+  /// Calling Play on a paused system resumes it; -1 is skipped by the index check. Play also turns
+  /// emission back on, so a system that was already stopped is stopped again and only fades out.
   /// </summary>
   private void UnpauseVFX(int index)
   {
     if (index >= 0 && vfx[index] && vfx[index].isPaused)
     {
       vfx[index].Play();
+      if (activeVFXStopped)
+      {
+        vfx[index].Stop();
+      }
     }
   }
 
@@ -305,6 +317,10 @@
       return;
     }
     vfx[index].Stop();
+    if (index == activeVFXIndex)
+    {
+      activeVFXStopped = true;
+    }
   }
 
   public void ClearVFX ()
